The rule for which hits still count is written out twice in the Nemesis impact sight: once when a hit is recorded and once when hits are counted for the drum. Each copy also repeats the null check and the pair lookup. If someone retunes the window in one place and not the other, recorded and displayed counts drift apart. There should be one shared path, with unchanged behaviour.

Today `Record` and `Recent` each rebuild the same small pipeline. Both reject a null owner or target. Both look up the `(owner, target)` key in `impacts`. Both call `times.RemoveAll(t => Time.time - t > Window)`. They differ in only two ways. `Record` creates a missing list and then appends `Time.time`. `Recent` treats a missing list as zero and caps the count at `NemesisDartMagazine.Capacity`. The staleness predicate is the part that matters most: it sets the meaning of `Window`, and the doc comment on that constant promises exact boundary behaviour. Keeping two literal copies of it invites a quiet mismatch later.

I want one private helper that does the guard, the lookup and the prune, and returns the live list. A flag says whether a missing pair should get a fresh list. `Record` asks for creation and appends. `Recent` does not ask for creation and just counts. I considered having `Recent` also create the list so the helper could always return non-null. That would leave an empty list in the static dictionary for every selected target that was never hit, because `Draw` calls `Recent` every GUI frame for the current selection. The flag avoids that growth and keeps the current behaviour, where a lookup on an unknown pair touches nothing. I also considered pulling out only the predicate as a lambda or a helper. That removes the most fragile duplicate but leaves the lookup-and-guard pattern repeated, and that pattern is the rest of what the two methods share.

Behaviour stays the same in every case. With a null owner or target, `Record` still returns without storing anything and `Recent` still returns 0. For an unknown pair, `Recent` still returns 0 and leaves `impacts` untouched. Take stamps at 10.0 and 11.0 with `Time.time` at 12.6. Today's prune drops 10.0 because 2.6 > 2.5, so `Recent` gives 1. The helper applies the same predicate, so it also gives 1. If the pair has eight stamps all inside the window, `Recent` still returns `Mathf.Min(NemesisDartMagazine.Capacity, 8)`, which is the capacity. In `Record`, pruning still happens before the append, so the existing comment about limiting each list to the current window moves into the helper, lightly reworded.

No caller changes. `NemesisDart` still calls `Record(owner, Host)` with the same signature. `Draw` still uses `Recent` internally. The header comment still holds, since recording still stamps `Time.time` and counting still drops stamps older than the window. The dropping now happens in the shared helper that `Recent` calls.

A test should pin three things. A stamp exactly `Window` seconds old still counts, and one just past it does not. Calling `Recent` on a pair that was never recorded leaves the dictionary's key count unchanged. Recording more hits than the magazine holds still reports the capacity.

@@ -22,6 +22,24 @@
     static readonly Dictionary<(PracticeTarget, PracticeTarget), List<float>> impacts = new Dictionary<(PracticeTarget, PracticeTarget), List<float>>();
 
     /// <summary>
+    /// Returns the pair's stamps with everything older than the window dropped, or null when either
+    /// side is missing or the pair has no history and <paramref name="create"/> is false.
+    /// </summary>
+    static List<float> Live(PracticeTarget owner, PracticeTarget target, bool create)
+    {
+        if (owner == null || target == null) return null;
+        var key = (owner, target);
+        if (!impacts.TryGetValue(key, out var times))
+        {
+            if (!create) return null;
+            impacts[key] = times = new List<float>();
+        }
+        // Pruning before any add keeps each list limited to the current window.
+        times.RemoveAll(t => Time.time - t > Window);
+        return times;
+    }
+
+    /// <summary>
     /// With side weapons the answer comes from Sides.HasNemesis; otherwise it needs an octopus
     /// loadout with neither rocket nor storm and a non-null weapon list.
     /// </summary>
@@ -31,20 +49,16 @@
 
     public static void Record(PracticeTarget owner, PracticeTarget target)
     {
-        if (owner == null || target == null) return;
-        if (!impacts.TryGetValue((owner, target), out var times)) impacts[(owner, target)] = times = new List<float>();
-        // Pruning before adding keeps each list limited to the current window.
-        times.RemoveAll(t => Time.time - t > Window);
-        times.Add(Time.time);
+        var times = Live(owner, target, true);
+        if (times != null) times.Add(Time.time);
     }
 
     static int Recent(PracticeTarget owner, PracticeTarget target)
     {
-        if (owner == null || target == null || !impacts.TryGetValue((owner, target), out var times)) return 0;
-        times.RemoveAll(t => Time.time - t > Window);
+        var times = Live(owner, target, false);
         // The count is capped so the drum never lights more pips than it has chambers; eight hits
         // in the window still show as full capacity.
-        return Mathf.Min(NemesisDartMagazine.Capacity, times.Count);
+        return times == null ? 0 : Mathf.Min(NemesisDartMagazine.Capacity, times.Count);
     }
 
     /// <summary>Recuadro compacto y cuadrado centrado en el objetivo.</summary>
